An index query keeps every field name it is given. If the same name is added twice, or is both an index field and an included field, it appears twice in the column lists. SQL Server refuses such a statement, and the error comes only at execution, far from the code that built the index.

A column should count once. A repeated index field should add nothing, so the first sort order and NULLS placement stand. A repeated included name should also add nothing. A name that is an index field should not be listed as included, whichever was added first. Names differing only in case stay separate.

AddField and AddIncludingField both append without looking at what is already there. AddField builds a field through CreateIndexField and puts it in _fields; AddIncludingField puts the bare string in _includingFields. The comment above AddField even says that the same name can be added twice. Nothing relates the two lists to each other either, so one column can be a key and an included column at once.

The provider subclasses probably write both lists out as they stand, so a repeat goes straight into the CREATE INDEX text. SQL Server rejects a column listed twice in an index, and that holds for a key that is repeated among the included columns too. The query object is where the column lists are assembled, for all providers, so this is the right place to keep them consistent.

Take two inputs. AddField("Code", ascending, false) followed by AddField("Code", descending, true) leaves two entries for Code in _fields today; afterwards there is one, ascending, with nullsLast false. AddIncludingField("Total") followed by AddField("Total", ascending, false) leaves Total in both lists today; afterwards it is only in _fields. The reverse order of those two calls has to give the same result, since the order of building should not decide whether the statement is valid.

The obvious alternative is to throw on a repeat. I decide against it because some engines accept a repeated key column, and a caller whose index is created successfully today would start to fail. Dropping the repeat is safe in meaning: rows that reach the second mention of a column are already equal in it, so the second mention cannot alter the ordering, whatever direction or NULLS placement it asks for. That is also why the first mention wins and not the last. A key column is likewise already stored in the index, so including it again brings nothing.

The cost is that a caller who writes contradictory directions for one column gets no complaint. I accept that, and the comment on AddField states the rule so that it is not a surprise. Uniqueness of the index is not affected, because the set of key columns stays the same.

To recognise a repeat I need the names of the fields already added. I could try to read them back from the IndexField objects, but those are made by each database subclass, and a subclass may well adjust the name it stores. Keeping the names exactly as AddField receives them, in a private set beside the lists, avoids depending on that. The included names are plain strings, so their own list answers the same question and needs no second set.

Comparison is exact, case included. In a database with quoted, case-sensitive identifiers "Id" and "id" can be two real columns, and silently losing one would be far worse than the present behaviour. The price is that on a case-insensitive server a pair such as "Id" and "id" still goes through and is still refused there. Empty names remain unchecked; that is a separate question, and the comment should keep saying so while no longer claiming that repeats are let in.

The order of operations inside AddField matters a little. The field is created first, and only then is the name recorded and removed from the included list. If CreateIndexField throws for some name, nothing has been recorded, so a second attempt with that name is not mistaken for a repeat. Another visible effect is on IncludingFields: it is a wrapper over the live list, so a collection obtained earlier can now lose a name when that name becomes an index field. That deserves a comment at the getter. The schema class also builds a query from an IndexInfo; it probably feeds the columns through these same methods, and an index description without repeats passes through as before.

Tests should pin down a repeated index field with a different direction, checking that one field remains and that it carries the first settings; a repeated included name; a name added as included and then as an index field, and the other way round, both ending with an empty IncludingFields; and "Id" with "id", where both stay. A plain sequence of distinct names should also be checked to keep its order in both collections, since that is what nearly every index relies on.

@@ -18,11 +18,22 @@
 
 		/// <summary>
 		/// Fields are built through CreateIndexField, so each database subclass supplies its own
-		/// field type. The list keeps the order of AddField calls.
+		/// field type. The list holds one field per name, in the order in which AddField first
+		/// received each name.
 		/// </summary>
 		protected readonly List<IndexField> _fields = new List<IndexField>(1);
 
+		/// <summary>
+		/// Included names in the order of AddIncludingField calls. A name is listed once, and a
+		/// name that is already an index field is not listed at all.
+		/// </summary>
 		protected readonly List<string> _includingFields = new List<string>();
+
+		/// <summary>
+		/// Names of the fields in _fields, exactly as AddField received them. Case matters here:
+		/// quoted "Id" and "id" can be two different columns.
+		/// </summary>
+		private readonly HashSet<string> _fieldNames = new HashSet<string>(StringComparer.Ordinal);
 
 		protected CreateIndexQuery(Databases.Database database, string tableName, string indexName) : base(database, tableName)
 		{
@@ -45,7 +56,7 @@
 		public bool Clustered { get; internal set; }
 
 		/// <summary>
-		/// Поля индекса.
+		/// Поля индекса в порядке первого добавления. Каждое имя встречается один раз.
 		/// </summary>
 		public ReadOnlyCollection<IndexField> Fields
 		{
@@ -55,10 +66,12 @@
 		}
 
 		/// <summary>
-		/// Включаемые поля индекса.
+		/// Включаемые поля индекса. Поля, входящие в сам индекс, здесь не повторяются.
 		/// </summary>
 		public ReadOnlyCollection<string> IncludingFields
 		{
+			// Also a wrapper over the live list: a name disappears from an earlier returned
+			// collection when it is added as an index field.
 			get { return _includingFields.AsReadOnly(); }
 		}
 
@@ -68,18 +81,37 @@
 		public sealed override string Description => "CREATE INDEX " + IndexName;
 
 		/// <summary>
-		/// No check for empty or repeated names is made here. The same name can be added twice.
+		/// A repeated name adds nothing, and the sort order and NULLS placement of its first
+		/// mention stand: a second mention of a column cannot change the order of the index.
+		/// No check for empty names is made here.
 		/// </summary>
 		internal void AddField(string name, Databases.SortOrder sortOrder, bool nullsLast)
 		{
+			if (_fieldNames.Contains(name))
+			{
+				return;
+			}
+
+			// The name is recorded only after the field has been created, so a failed call
+			// leaves no trace.
 			_fields.Add(CreateIndexField(name, sortOrder, nullsLast));
+			_fieldNames.Add(name);
+
+			// The index stores its own fields anyway, so the name must not stay included.
+			_includingFields.Remove(name);
 		}
 
 		/// <summary>
 		/// Included fields are plain names with no sort order or NULLS placement.
+		/// A name that is already included or is already an index field adds nothing.
 		/// </summary>
 		internal void AddIncludingField(string name)
 		{
+			if (_fieldNames.Contains(name) || _includingFields.Contains(name))
+			{
+				return;
+			}
+
 			_includingFields.Add(name);
 		}
 	}
